When the user list dialog is accepted, the edited list goes to whichever cell the grid has focused at that moment, or to an editor that may already be closed. If the grid refreshes or moves focus while the dialog is open, the list can overwrite another record or be lost. It must always return to the cell it was opened from, and also be kept when the editor is not hosted in a vertical grid.

The write-back decides where the list belongs only after the dialog closes. GetEditValue checks whether grid.ActiveEditor is non-null; if so it assigns sender.EditValue, otherwise it calls SetCellValue with grid.FocusedRow and grid.FocusedRecord as they stand then. ShowDialog blocks the user, but it keeps pumping messages, so a timer or a data refresh can still close the cell's editor or shift the focus. Nothing ties the result to the cell whose button was pressed.

Suppose the dialog is opened with FocusedRecord at 0, and a refresh closes the editor and leaves the focus on record 2. Under the present lines ActiveEditor is null, so the list lands in record 2, and record 0 keeps its old value. With the row and record remembered beforehand, the same sequence writes to record 0. If instead another cell's editor has opened, the present non-null check passes and the value goes to sender, which is either closed or, if the grid reuses editor instances, now serving the wrong cell. The new condition fails there, because the active editor or the focused position differs, and the list is stored in the remembered cell.

I capture the grid, row and record just before the dialog is shown, and pass them to GetEditValue. Comparing ActiveEditor with sender alone would be simpler, but it misses the reuse case, so I also require the focus to be on the remembered row and record. Always calling SetCellValue would be simpler still, yet it would bypass an editor that is open in the cell, and the existing comment says that route is what gets the change posted. In the ordinary case, where nothing moves, the editor is still active in the same cell and the assignment to sender.EditValue happens as before. If no editor is active and the focus has not moved, SetCellValue gets the same row and record as today.

The cast to VGridControl can also yield null. Today that makes grid.ActiveEditor throw inside the try, so the accepted list ends up as a logged error and is dropped. Capturing the position outside that try means I have to guard against null there anyway, and with no grid the pressed editor is the only sensible target, so the value goes through it. The catch stays for anything else that fails.

The record is remembered by index, so a record inserted or deleted ahead of it during the dialog can still shift the target; following a record by identity would need knowledge of the data source that doesn't belong here. How SetCellValue treats a row that has been removed meanwhile still has to be checked. A test should pin down four situations: nothing moves, the focus moves with no editor open, another cell's editor is active, and the container is not a VGridControl. Cancelling should continue to write nothing.

@@ -51,33 +51,44 @@
             // The form's position is restored before it is shown and saved after it closes,
             // whether the user accepts or cancels.
             ReadUcPosition(frm);
+            // The grid can close its editor or move its focus while the dialog is open, so the
+            // cell is remembered beforehand and the result goes back to it.
+            VGridControl grid = EditorContainer as VGridControl;
+            DevExpress.XtraVerticalGrid.Rows.BaseRow row = grid != null ? grid.FocusedRow : null;
+            int record = grid != null ? grid.FocusedRecord : -1;
             frm.EditValue = list;
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
               // Only an OK result writes the edited list back; cancelling leaves the cell as it
               // was.
-              GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, frm.EditValue);
+              GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, frm.EditValue, grid, row, record);
             }
             WriteUcPosition(frm);
             frm.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value,
+          VGridControl grid, DevExpress.XtraVerticalGrid.Rows.BaseRow row, int record)
         {
           try
           {
-            // With an editor open in the cell, the value goes through that editor, so
-            // EditValueChanged posts it; otherwise it is stored straight into the focused row and
-            // record. Any exception is logged as an error rather than thrown.
-            VGridControl grid = EditorContainer as VGridControl;
-            if (grid.ActiveEditor != null)
+            // With the pressed editor still open in its cell, the value goes through that editor,
+            // so EditValueChanged posts it; otherwise it is stored straight into the given row and
+            // record. The focus is compared as well, since the grid may reuse the same editor for
+            // another cell. Without a vertical grid the editor is the only target. Any exception
+            // is logged as an error rather than thrown.
+            bool useEditor = grid == null
+              || (grid.ActiveEditor == sender
+                && grid.FocusedRow == row
+                && grid.FocusedRecord == record);
+            if (useEditor)
             {
               sender.EditValue = value;
             }
             else
             {
-              grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+              grid.SetCellValue(row, record, value);
             }
           }
           catch (Exception ex)
